When the server answers a safe driving repository call with a null or empty reply, the client proxy does nothing to notice it, and the caller is left with whatever the decoding step makes of missing data. Such a reply should fail straight away with an InvalidOperationException saying which repository call got no answer, for every call the proxy makes. Non-empty replies must behave as before.

The proxy keeps the ICommunicator it is given in _communicator exactly as it arrives, and the field's own comment says this is the only channel for all calls. The constructor rejects a null communicator, but that is the only check around the channel: nothing there looks at what Send gives back. A null or empty string therefore goes on to the repository method as though it were a real answer. From there it probably goes straight into Base64 decoding and a reader, where the outcome is either an error about a malformed stream or an object with nothing in it. Neither tells anyone that the server sent no data, or for which call.

Because everything passes through one field, that is where I want the check. I put a small private class, CheckedCommunicator, in front of the real communicator; its Send takes the same three arguments, forwards them, and throws if the reply is null or empty. The alternative is a test after each individual Send, but that repeats the same condition in every repository method and the next method added can forget it. With the field itself typed as the checked wrapper, the repository methods keep calling _communicator.Send and cannot bypass the check. The public constructor still takes an ICommunicator, so code that builds the proxy is unaffected.

Take GetSpeedProfile with a server that returns an empty string. At present _communicator.Send hands back that empty string and the method carries on with it. With the wrapper, the same call throws InvalidOperationException with the text "The server returned an empty reply to SafeDrivingRepository.GetSpeedProfile." A null reply gives the same result. If the server returns "AQID", the wrapper returns "AQID" untouched, so decoding sees what it sees now.

I treat empty like null because an empty string decodes to zero bytes, which leaves a reader nothing to work from. This rests on the response writers always emitting at least something, such as a count for an empty collection; that is probably so, but it still has to be checked on the handler side before this goes out. I do not extend the check to whitespace or broken Base64: those are replies with content, and judging them belongs to the decoder. Exceptions thrown by the communicator itself pass through the wrapper, since it catches nothing. A null argument also passes through, which matters for calls that have no input to send.

A test should use a fake communicator that returns null and then an empty string, and expect InvalidOperationException with the method name in the message, for one call with a request and one without. It should also confirm that handler name, method name and argument reach the fake unchanged, and that a valid reply still decodes. The null communicator case should keep throwing ArgumentNullException, because that guard runs before the wrapper is built.

@@ -31,10 +31,36 @@
         public const string HandlerName = "SafeDrivingRepository";
 
         /// <summary>
+        /// Forwards each call to the real communicator and rejects a null or empty reply, so a
+        /// missing answer is reported with its call and never reaches a reader.
+        /// </summary>
+        private sealed class CheckedCommunicator
+        {
+            private readonly ICommunicator _inner;
+
+            public CheckedCommunicator(ICommunicator inner)
+            {
+                _inner = inner;
+            }
+
+            public string Send(string handlerName, string methodName, string argument)
+            {
+                var reply = _inner.Send(handlerName, methodName, argument);
+
+                // Every call expects an encoded response object, so no text means no answer.
+                if (string.IsNullOrEmpty(reply))
+                    throw new InvalidOperationException(string.Format(
+                        "The server returned an empty reply to {0}.{1}.", handlerName, methodName));
+
+                return reply;
+            }
+        }
+
+        /// <summary>
         /// This is the only channel for all calls; apart from it, the proxy holds only its
-        /// serializers.
+        /// serializers. Its Send never returns a null or empty reply.
         /// </summary>
-        private readonly ICommunicator _communicator;
+        private readonly CheckedCommunicator _communicator;
 
         private readonly SdSafetyProfilesWriter _safetyProfilesWriter;
         private readonly SdSafetyProfilesReader _safetyProfilesReader;
@@ -57,7 +83,7 @@
             if (communicator == null)
                 throw new ArgumentNullException("communicator");
 
-            _communicator = communicator;
+            _communicator = new CheckedCommunicator(communicator);
 
             _safetyProfilesWriter = new SdSafetyProfilesWriter();
             _safetyProfilesReader = new SdSafetyProfilesReader();
